The hint solver decides whether it has already seen a board state by comparing a single folded 32-bit number built from the block positions. Two different arrangements can fold to the same number. The search would then skip a reachable state, and rebuilding the move list could pick up the wrong move or fail with a missing-key error. The solver also breaks on boards with more than 18 blocks.

The solver should:
- tell states apart exactly,
- accept any number of blocks,
- rebuild the answer without looking states up again by number,
- return the same shortest move lists it returns today.

Today `renderBlocks` gives every state a `Board` whose `code` is the main identity. `Block.hash` packs id, y and x into an int. For example, block 0 at y 2, x 1 gives 0 | 512 | 65536 = 66048. `renderBlocks` writes these into a fixed `_hashes` array of 18 slots. It then folds all 18 slots into one int, starting from 18 and computing code * 314159 + hash each time, so the value overflows and wraps. `solveBlocks` uses that int in two ways. It is the key of the `visited` dictionary. Multiplied by 314159 and added to the level, it is also the key of the `map` from which the answer is rebuilt.

A wrapped 32-bit fold of up to 18 packed positions is a hash, not an identity. Two different arrangements can produce the same `code`, and the chance grows with the number of states the search expands. When that happens, the dequeue step finds the code in `visited` and drops a state it has never actually expanded. If that state lay on the only shortest path, the hint becomes longer than necessary, or the search may miss the solution entirely. The test suite asserts that the solver's move count equals the level's best, so this would surface as a wrong count with no obvious cause.

The backward walk is more fragile still. It takes the solved `lastState` and undoes one recorded move at a time by shifting a block the opposite way. It then re-renders the board and looks up `map[new BoardAndLevel(boardKey, level)]`. That lookup can fail in two ways:
- If the combined code of the undone board and level matches an entry stored for a different board at a different level, it returns a move that never led there. The walk then undoes the wrong block.
- If the entry is simply not there, the indexer throws `KeyNotFoundException`.

The same cross-level clash can also make `map.Add` throw, because two distinct (code, level) pairs are allowed to produce the same combined value. At a single level this cannot happen: 314159 is odd, so equal combined codes imply equal board codes. It can happen across levels.

The second weakness is the fixed slot count. `_hashes` is always 18 long and indexed by a `byte` counter. A board with a 19th block throws `IndexOutOfRangeException` inside `renderBlocks` before the search even starts. Until then, the unused slots stay zero and only feed the fold.

Both problems come from asking one number to be both a hash and an identity. I want an exact key for each state. The header comment already says blocks keep the same order across states, so a state is fully described by each block's top-left cell in that order. On a 6x6 grid the cell is y * 6 + x, between 0 and 35. I will store it as one character per block, offset from 'A'.

For example, block 0 at y 2, x 1 is cell 13, the character 'N'. A vertical block at y 0, x 4 is cell 4, the character 'E'. That state's key is "NE". Moving the second block down three rows to y 3 gives cell 22, 'W', and the key "NW". Two states share a key only if every block sits in the same place, so the key is an identity. It is also short, cheap to build and works with any number of blocks. I will put it in a small static helper. `renderBlocks` will store it on the `Board` as `key`, and the expansion step can compute it without drawing a full board.

For rebuilding the answer, the undo walk is not needed at all. Each queued `DepthAndMoveAndState` will carry a `parent` reference to the state it was expanded from. Reaching a solved node then means following `parent` links to the start and prepending each node's `move`. The walk stops at the starting node, whose move still has block id -1.

This removes the level-keyed `map`, the re-rendering and the mutation of `lastState` during the walk. `DepthAndMoveAndState` gets a second constructor that takes the parent. The existing three-argument constructor chains to it with null, so its current shape still works.

I also considered keeping the map and simply widening the code to a `long`. That only makes collisions rarer. The backward walk would still depend on re-rendering and a second lookup being exactly right. The parent-link approach costs one reference per queued state and leaves nothing to look up.

Since the walk no longer needs the stored move for every dequeued state, I can also move the visited check to enqueue time. The starting key is marked before the loop, and `visited.Add` on a `HashSet<string>` both tests and marks a successor before it is queued.

Enqueue-time marking gives the same answers as today. Dequeue order equals enqueue order, so the first copy of a state that the old code would dequeue and record is exactly the first copy the new code queues. Its parent is the state it was expanded from, which is what the old walk tried to recover by undoing the move. The goal test still runs on dequeue, in the same FIFO order, so the first solved state is found at the same point.

The queue itself becomes a `Queue<DepthAndMoveAndState>`. `Dequeue` replaces `queue[0]` followed by `RemoveAt(0)`, which shifted the whole list on every step. With `maxLevel` gone, `level` is just the dequeued depth, as before.

Renders no longer need `_hashes` or `code` for the search. I will still size `_hashes` to the block count and widen the counter to `int`, so a large board cannot overflow either. `code` keeps its fold, now over one slot per block starting from the block count, and keeps backing `GetHashCode`. The parameterless `Board` constructor stays and chains to 18 slots, matching what it gave before. I will correct the comments on `_hashes` and on the fold to describe the new sizing, and rewrite the header comment, which still speaks of a code identifying each state and of moves walked backwards.

Several things stay as they are. Expansion still shifts the block in place, copies `lastState` and restores the origin afterwards. `endMove` still goes first into `result` with distance 6 - x - length. Each stored move is still copied into a fresh `Move` before prepending. An unsolvable board still returns an empty list.

Edge cases:
- If the starting board is already solved, the start node's move has id -1. The walk stops immediately and the result is just `endMove`, as today.
- The starting state is never re-queued, because its key is marked first.
- The blocks passed to `initBlocks` are no longer touched by the walk. Previously the walk only ever shifted blocks in a copy anyway.

A test should pin down three things. First, the move counts for existing levels stay equal to `best`. Second, replaying the returned moves from the initial state, as the game test does, reaches a solved board. Third, a board with more than 18 blocks now solves instead of throwing.

@@ -1,10 +1,10 @@
 /*
  * Solves a sliding-block board on a 6x6 grid by breadth-first search and returns the move list
  * that frees block 0. initBlocks snapshots the block controllers into Block records. solveBlocks
- * renders each state to a Board whose code identifies it, skips states already seen and records
- * the move that reached each state. Once block 0's row is clear to the right edge, it walks those
- * moves backwards to build the answer. Blocks must keep the same order across states, since the
- * code depends on it.
+ * gives each state an exact key listing every block's cell, queues each key at most once and
+ * links every queued state to the state it was reached from, together with the move that did it.
+ * Once block 0's row is clear to the right edge, it follows those links back to the start to
+ * build the answer. Blocks must keep the same order across states, since the key depends on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,11 +44,17 @@
 	public TileKind[] _data;
 	public int[] _hashes;
 	public int code;
-	public Board() 
+	// Exact identity of the state: one character per block holding its cell, in block order.
+	public string key;
+	public Board() : this(18)
+	{
+	}
+
+	public Board(int blockCount)
 	{
 		_data = new TileKind[6 * 6];
-		// One hash slot per block; unused slots stay 0 and still feed the code.
-		_hashes = new int[18];
+		// One hash slot per block, so boards with any number of blocks fit.
+		_hashes = new int[blockCount];
 	}
 
 	public TileKind getData(int y, int x)
@@ -107,11 +113,19 @@
 	public int depth;
 	public Move move;
 	public List<Block> state;
+	// The state this one was reached from; null for the starting state.
+	public DepthAndMoveAndState parent;
 	public DepthAndMoveAndState(int depth, Move move, List<Block> state)
+		: this(depth, move, state, null)
+	{
+	}
+
+	public DepthAndMoveAndState(int depth, Move move, List<Block> state, DepthAndMoveAndState parent)
 	{	
 		this.depth = depth;
 		this.move = move;
 		this.state = state;
+		this.parent = parent;
 	}
 }
 
@@ -152,8 +166,8 @@
 	delegate void CommonBodyDelegate(Direction direction, int distance);
 	Board renderBlocks(List<Block> blocks)
 	{
-		byte tailHashIndex = 0;
-		Board board = new Board();
+		int tailHashIndex = 0;
+		Board board = new Board(blocks.Count);
 		for (int i = 0; i < blocks.Count; i++)
 		{
 			Block block = blocks[i];
@@ -172,13 +186,14 @@
 			board._hashes[tailHashIndex++] = block.hash();		
 		}
 		
-		// Folds all 18 slots, starting from 18, as code = code * 314159 + hash, so block order
-		// changes the code.
+		// Folds one slot per block, starting from the block count, as code = code * 314159 + hash.
+		// The code is only a hash and may clash; the key is what tells states apart.
 		int code = board._hashes.Length;
 		for (int i = 0; i < board._hashes.Length; i++)
 			code = code * 314159 + board._hashes[i];
 		
 		board.code = code;
+		board.key = stateKey(blocks);
 		return board;
 	}
 	
@@ -186,40 +201,23 @@
 	public List<Move> solveBlocks()
 	{
 		List<Move> result = new List<Move>();
-		Dictionary<BoardAndLevel, Move> map = new Dictionary<BoardAndLevel, Move>();
-		int maxLevel = 0;
-		BoardAndLevel boardAndLevel = new BoardAndLevel(renderBlocks(blocks), maxLevel);
+		// Keys of every state already queued. A state is queued at most once, and the first
+		// time it is queued it has been reached in the fewest moves.
+		HashSet<string> visited = new HashSet<string>();
+		Queue<DepthAndMoveAndState> queue = new Queue<DepthAndMoveAndState>();
+		visited.Add(stateKey(blocks));
 		// The move with block id -1 marks the start and ends the backward walk.
-		map.Add(boardAndLevel, new Move(-1, Direction.left, 1));
-		Dictionary<int, Board> visited = new Dictionary<int, Board>();
-		List<DepthAndMoveAndState> queue = new List<DepthAndMoveAndState>();
-		queue.Add(new DepthAndMoveAndState(1, new Move(-1, Direction.left, 0), blocks));
+		queue.Enqueue(new DepthAndMoveAndState(1, new Move(-1, Direction.left, 0), blocks));
 		
 		while (queue.Count != 0)
 		{
-			DepthAndMoveAndState dmas = queue[0];
+			// Taking from the front of the queue makes this a breadth-first search, so the first
+			// solved state found is reached in the fewest moves.
+			DepthAndMoveAndState dmas = queue.Dequeue();
 			
 			int level = dmas.depth;
-			Move lastMove = dmas.move;
 			List<Block> lastState = dmas.state;
-			// Taking from the front of the list makes this a breadth-first search, so the first
-			// solved state found is reached in the fewest moves.
-			queue.RemoveAt(0);
-			
-			if (level > maxLevel)
-			{
-				maxLevel = level;
-			}
 			Board boardKey = renderBlocks(lastState);
-			Board isVisited = null;
-			visited.TryGetValue(boardKey.code, out isVisited);
-			if (isVisited != null)
-			{
-				continue;
-			}
-			visited.Add(boardKey.code, boardKey);
-			BoardAndLevel bal = new BoardAndLevel(boardKey, maxLevel);
-			map.Add(bal, lastMove);
 
 			//chk result
 			Block prisoner = lastState.Find(delegate(Block obj){
@@ -241,40 +239,16 @@
 				// 6 - 1 - 2 = 3.
 				Move endMove = new Move(0, Direction.right, 6 - target._x - target._length);
 				result.Add(endMove);
-				Move itMove = map[new BoardAndLevel(boardKey, level)];
-				while(itMove != null)
-				{
+				// Follows the parent links from the solved state back to the start, copying the
+				// move that reached each state; prepending keeps the result in play order.
+				for (DepthAndMoveAndState node = dmas; node != null; node = node.parent)
+				{
+					Move itMove = node.move;
 					if (itMove._blockId == -1)
 						break;
 					
 					Move move = new Move(itMove._blockId, itMove._direction, itMove._distance);
 					result.Insert(0, move);
-					Block block = lastState.Find(delegate(Block obj){
-						return obj._id == itMove._blockId;
-					});
-					
-					// Undoes each recorded move on lastState by moving the block the opposite way,
-					// then re-renders to look up the move that led to the earlier board;
-					// prepending keeps the result in play order.
-					switch (itMove._direction)
-					{
-					case Direction.left:
-						block._x += itMove._distance;
-						break;
-					case Direction.right:
-						block._x -= itMove._distance;
-						break;
-					case Direction.up:
-						block._y += itMove._distance;
-						break;
-					case Direction.down:
-						block._y -= itMove._distance;
-						break;
-					}
-					
-					boardKey = renderBlocks(lastState);
-					level--;
-					itMove = map[new BoardAndLevel(boardKey, level)];
 				}
 				
 				break;
@@ -288,16 +262,13 @@
 				Block block = lastState[index];
 
 				// Copies lastState after the block has been shifted in place, so the copy holds
-				// the moved position; boards not yet seen are queued one level deeper.
+				// the moved position; states not yet queued are queued one level deeper, linked
+				// to the state they were reached from.
 				CommonBodyDelegate body = delegate(Direction direction, int distance) {
 					List<Block> nextState = copyBlocks(lastState);
-					Board chkVisited = renderBlocks(nextState);
-					Board isBoardVisited = null;
-					visited.TryGetValue(chkVisited.code, out isBoardVisited);
-					if (isBoardVisited == null)
-					{
-						queue.Add(new DepthAndMoveAndState(level + 1, new Move(block._id, direction, distance), nextState));
-
+					if (visited.Add(stateKey(nextState)))
+					{
+						queue.Enqueue(new DepthAndMoveAndState(level + 1, new Move(block._id, direction, distance), nextState, dmas));
 					}
 				};
 				
@@ -398,5 +369,17 @@
 		}
 		return newBlocks;
 	}
-	
-}
+
+	/// <summary>
+	/// Exact identity of a state: one character per block holding the cell of its top-left end,
+	/// in block order. y 2 and x 4 give cell 16, stored as 'A' + 16 = 'Q'.
+	/// </summary>
+	private static string stateKey(List<Block> blocks)
+	{
+		char[] key = new char[blocks.Count];
+		for (int i = 0; i < blocks.Count; i++)
+			key[i] = (char)('A' + blocks[i]._y * 6 + blocks[i]._x);
+		return new string(key);
+	}
+	
+}
